The test line builder for network ability lines can place only one flag/value effect pair for the target. Abilities that land several effects at once, such as damage plus a status, cannot be expressed. Tests need to build such lines without hand-assembling the effect block.

`Lines.Ability` builds a 21 or 22 ability line. It fills a 16-word effect block with "0" and picks the target's half: index 0 for 21 lines, index 8 for 22 lines. It then writes `flags` and `value` into the first two words of that half. Each half is eight words wide, so there is room for four flag/value pairs. The helper can only ever fill the first pair, and the other six words always stay "0". A test that wants the parser to see a second effect on the same hit has no way to build that line short of splicing strings.

I want an overload of `Ability` that takes an array of effect words, read as flag/value pairs in order. The existing signature becomes a thin call into it with a two-element array, so every current caller gets the same text as today. I make the new parameter a plain `uint[]` rather than `params`. With `params`, a call that passes two uints would sit beside the fixed overload, and which one wins would be far less obvious to a reader. I also keep the half-selection logic in one place instead of duplicating it.

The array must have an even length and hold at most eight words, because a ninth word would spill out of the target's half. For a 22 line it would also run past the end of the 16-word block. Anything else throws an `ArgumentException`, so a malformed test fails loudly instead of producing a line the writers never lay out. The file has no `using` directives, so I qualify it as `System.ArgumentException`. An empty array is allowed and yields an all-zero block, which is a legitimate "no effect" line. The summary comment on the old method still holds. The new one states the four-pair limit.

For example, `Ability("21", …, 0x710003, 0x1F40000)` yields effect words `710003|1F40000|0|0|…` both now and afterwards. Passing `new uint[] { 0x710003, 0x1F40000, 0x1E, 0x7A0000 }` for a 22 line puts `710003|1F40000|1E|7A0000` at indices 8 through 11. Indices 0 through 7 and 12 through 15 stay "0".

@@ -49,6 +49,16 @@
         /// <summary>A network ability line with one effect pair in the target's half of the block.</summary>
         public static string Ability(string type, int seconds, uint actor, string actorName, int skill, string skillName, uint target, string targetName, uint flags, uint value)
         {
+            return Ability(type, seconds, actor, actorName, skill, skillName, target, targetName, new[] { flags, value });
+        }
+
+        /// <summary>A network ability line with up to four flag/value effect pairs, in order, in the target's half of the block.</summary>
+        public static string Ability(string type, int seconds, uint actor, string actorName, int skill, string skillName, uint target, string targetName, uint[] effectPairs)
+        {
+            if (effectPairs.Length % 2 != 0 || effectPairs.Length > 8)
+            {
+                throw new System.ArgumentException("Effects come as up to four flag/value pairs", "effectPairs");
+            }
             var effects = new string[16];
             for (int i = 0; i < 16; i++)
             {
@@ -56,8 +66,10 @@
             }
             // 21 lines hold the target's effects in fields 8-15, 22 lines in fields 16-23
             int first = type == "21" ? 0 : 8;
-            effects[first] = flags.ToString("X");
-            effects[first + 1] = value.ToString("X");
+            for (int i = 0; i < effectPairs.Length; i++)
+            {
+                effects[first + i] = effectPairs[i].ToString("X");
+            }
             return Line(type, seconds, actor.ToString("X"), actorName, skill.ToString("X"), skillName, target.ToString("X"), targetName) + "|" + string.Join("|", effects) + "|";
         }
 
